The entity manager holds one entity per type, and registering another of the same type silently replaces it. Code that looked an entity up earlier and kept it, as the player states do with the ball, cannot learn that it was replaced or removed except by asking again.

Let callers follow a single type: whenever the stored entity for it changes, they get the new entity, or null once it is removed. Starting to follow reports nothing by itself, and registering the same object again is not a change. Callers must be able to stop following. Lookups, registration and removal otherwise behave as today.

RegisterEntity puts the entity into m_EntityMap under its GetEntityType result, with one branch for a type that is absent and one that overwrites an existing entry. RemoveEntity drops the entry for the type if there is one. Both finish without telling anyone, so the only way to see a change is to look the type up again and compare with what was held before.

That matters because callers do keep what they look up. PlayerState fills a ball field with `ball ?? (ball = ...)`, so once the field is set it never asks the manager again. If another ball is registered under Etype.Ball later, the manager hands out the new one while such a holder keeps working with the old. The manager is the one place that knows when the stored entity changes, so the signal belongs here.

I want listeners keyed by Etype, not one event for every change. Every lookup this class offers is addressed by type, and an interested caller typically cares about a single one, such as the ball or the opposing player. With a general event each handler would have to begin by filtering types. A second dictionary, from Etype to a combined Action<Entity> delegate, mirrors m_EntityMap and lets the delegate's own combining and subtracting do the list handling. System is imported already, so no new using is needed.

The value passed is the entity now stored, or null when the type has none. That agrees with the lookups, which return null for an absent type, so a holder can assign the argument straight to its field. I leave out the previous entity: a caller that needs it already holds it. Beginning to listen does not call back at once either; a caller that wants the current entity can use GetEntity for that, and an immediate call would blur the meaning of "changed".

Take two balls, A and B, with A registered first and B second. Under the present lines the first call goes through Add, the second overwrites the entry, and nobody hears of either. Under the new lines the map ends up the same, holding B, but a listener added for Etype.Ball before both calls receives A and then B. If RemoveEntity is then called with A, the entry for the type goes away even though it held B, exactly as now, and the listener receives null. That is the right report, because the type really is empty afterwards.

Registering the same object twice should stay quiet. RegisterEntity therefore reads the stored entity first, writes the new one, and notifies only if the two references differ. I use ReferenceEquals and not the == operator because Entity probably derives from an engine type that overloads equality, and the question here is purely whether it is the same object. With A stored, registering A again calls nobody; with nothing stored, the previous value is null and A is reported. RemoveEntity needs no such comparison: it notifies inside the existing ContainsKey check, so removing an absent type stays silent.

Folding the two branches of RegisterEntity into a single indexer assignment does not alter what is stored. The indexer adds a missing key and overwrites a present one, which is what the branches spell out separately today. It also leaves one point after the write from which to notify, in place of a call in each branch.

The map is always updated before listeners run, so a listener that asks the manager for the type gets the same answer it was just passed. Delegates are immutable, so a listener that removes itself during a call does not disturb the round in progress. A listener that registers another entity of the same type starts a nested round, and listeners later in the outer round then hear the newer entity before the older one; that is an odd thing to do, and I would not build a queue for it. An exception from a listener reaches whoever called RegisterEntity or RemoveEntity, with the map already changed.

Stopping matters as much as starting, because the shared instance would otherwise keep every listener's target reachable. RemoveEntityListener subtracts the delegate and drops the key when none remain; for a type nobody follows it returns without doing anything. Existing callers add no listeners, so for them the notification finds no entry and does nothing. The signatures of RegisterEntity and RemoveEntity stay as they are.

Tests should pin down the sequence for one type: first registration, replacement, a repeat of the same object with no call, and removal reporting null. They should also check that a listener for one Etype hears nothing about another, that a removed listener goes quiet, and that GetEntity inside a listener already returns the new entity. A fresh EntityManager serves for these, since the constructor is public, and keeps the shared instance out of it.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one entity per Etype, reached through a lazily created shared instance. Lookups
- * return null for an absent type, and Action visits every stored entity.
+ * return null for an absent type, and Action visits every stored entity. Listeners can follow the
+ * entity stored for one type as it is registered, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     Dictionary<Etype, Entity> m_EntityMap = new Dictionary<Etype, Entity>();
 
+    /// <summary>
+    /// The combined listeners of each type that is being followed.
+    /// </summary>
+    Dictionary<Etype, Action<Entity>> m_ListenerMap = new Dictionary<Etype, Action<Entity>>();
+
     public Dictionary<Etype, Entity>.Enumerator GetEntityEnumerator()
     {
         return m_EntityMap.GetEnumerator();
@@ -47,6 +53,49 @@
     public bool HasEntity(Etype type)
     {
         return m_EntityMap.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Calls listener each time the entity stored for type changes, with the new entity, or with
+    /// null once it is removed. An entity that is already stored is not reported. The listener is
+    /// kept until RemoveEntityListener is called.
+    /// </summary>
+    public void AddEntityListener(Etype type, Action<Entity> listener)
+    {
+        Action<Entity> listeners;
+        m_ListenerMap.TryGetValue(type, out listeners);
+        m_ListenerMap[type] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Stops calling a listener added for this type. Does nothing if it was not added.
+    /// </summary>
+    public void RemoveEntityListener(Etype type, Action<Entity> listener)
+    {
+        Action<Entity> listeners;
+        if (!m_ListenerMap.TryGetValue(type, out listeners))
+        {
+            return;
+        }
+        listeners -= listener;
+        if (listeners == null)
+        {
+            m_ListenerMap.Remove(type);
+        }
+        else
+        {
+            m_ListenerMap[type] = listeners;
+        }
+    }
+
+    // Call only after m_EntityMap is updated, so that listeners can look up the new state.
+    void NotifyListeners(Etype type, Entity entity)
+    {
+        Action<Entity> listeners;
+        if (m_ListenerMap.TryGetValue(type, out listeners) && listeners != null)
+        {
+            listeners(entity);
+        }
     }
 
     /// <summary>
@@ -83,6 +132,7 @@
         if (m_EntityMap.ContainsKey(entity.GetEntityType()))
         {
             m_EntityMap.Remove(entity.GetEntityType());
+            NotifyListeners(entity.GetEntityType(), null);
         }
     }
     /// <summary>
@@ -90,13 +140,13 @@
     /// </summary>
     public void RegisterEntity(Entity entity)
     {
-        if (!m_EntityMap.ContainsKey(entity.GetEntityType()))
+        Etype type = entity.GetEntityType();
+        Entity previous = GetEntity(type);
+        m_EntityMap[type] = entity;
+        // Registering the stored object again is not a change.
+        if (!ReferenceEquals(previous, entity))
         {
-            m_EntityMap.Add(entity.GetEntityType(), entity);
-        }
-        else
-        {
-            m_EntityMap[entity.GetEntityType()] = entity;
+            NotifyListeners(type, entity);
         }
     }
 }
